When the store layout gives a visible item a new grid slot, the item view jumps to the new position within a single assignment. A player watching the store cannot follow which item went where. Let a visible item slide smoothly to its new slot, over a time that can be set per prefab in the inspector. Items that are hidden, freshly created or taken back from the pool, or placed again after a rotation, should still appear directly in their slot. With no time set, everything must behave exactly as it does today.

The present placement code works out one anchored position from the grid coordinates and writes it straight to the RectTransform. It asks UnityIAPUIHelper whether the screen is landscape, picks a starting point, subtracts a row offset, adds a column offset in landscape, and assigns anchoredPosition. Nothing remembers where the item was before, so every new placement is a jump, whether the player is looking at the item or not.

That is right for an item being laid out for the first time, but wrong for one already on screen. If a slot above frees up and the items below move up a row, each view vanishes from one spot and shows in another in the same frame. The view is the natural owner of a fix, because it alone knows both its current anchored position and the position its new coordinates stand for.

Take a small landscape item going from slot (0,1) to (0,0), and suppose the gap plus the small item height comes to 200 units. The item starts 200 units below the landscape starting point. Under the present lines, the assignment puts it at the starting point at once. There is no intermediate position for anyone to see.

With a slide time of 0.25 seconds, the same assignment leaves the item where it is and records a start, a target and an elapsed time of zero. After 0.0625 seconds a quarter of the time has gone, and the smooth-step curve gives 0.15625, so the item has risen 31.25 units. At 0.125 seconds it is exactly halfway, 100 units up. Once the elapsed time reaches 0.25 it is written to the exact target, so no rounding from the interpolation remains.

The slide time becomes a serialized field with a default of zero, next to the other inspector settings. A prefab saved without the field takes that default, and the check is for a time strictly greater than zero, so a negative value also means an immediate move. I know that the example scenes add this component from code and set the item size but no slide time; those items therefore keep their direct placement, and a caller that reads the position right after assigning it gets what it gets now.

I prefer a small per-frame step in Update to a coroutine. A coroutine stops when its game object is deactivated, and I would need a handle to cancel it whenever the target changes. With plain fields, redirecting a slide is just a matter of overwriting the start and target. The cost for a resting item is one boolean check per frame, which is negligible for the number of items a store shows.

The step uses unscaled time. A game that opens a store over its own scene quite probably pauses itself by setting the time scale to zero, and scaled time would then freeze every item partway. The elapsed time is compared with the duration before the division, so a duration set to zero in the inspector during a slide ends it on the next frame instead of dividing by zero.

Not every placement should slide. A new view sits wherever its prefab put it, and a pooled one sits where its last item was, so sliding from there would drag an item across the store from a place that means nothing to the player. I keep a flag that says whether the view has been placed in its current use. It starts false, the first placement sets it, and Recycle clears it once the view is hidden. This works whichever order the store screen uses for showing and placing a reused view.

Rotation is the second case. Landscape and portrait begin from different starting points, and only landscape uses the column coordinate at all. A slide between the two would move through positions that belong to neither layout. So I also remember the orientation of the last placement and go directly to the target when it differs. A rotation without a new placement still does not move the item, as now; reacting to rotation itself is a separate matter that I leave alone.

Hidden items are the third. While the object is inactive, Update does not run, so a slide begun then would only play once the item is shown. Checking isActiveAndEnabled covers both a hidden item and one whose parent is inactive. For an item hidden in the middle of a slide, OnDisable finishes the move by writing the target. I put this there rather than in Hide because deactivating a parent never goes through Hide, and Recycle gets the same treatment through its existing call to Hide.

Repeated and changed targets need different handling. If a layout pass assigns the same slot again while the slide is running, restarting would reset the easing, and frequent passes could keep the item from ever arriving. So an unchanged target during a slide is ignored. A different target starts a new slide from the present anchored position, which means no jump, though the easing begins afresh. A resting item given its own slot again merely interpolates between two equal points and stays put.

To keep the decision readable, I split the position arithmetic into one method per orientation, each returning a Vector2, and ask for the orientation once. The formulas themselves do not change: small landscape items still step down by the gap plus the small height, large ones stay on the starting row, columns still step by the gap plus the large width, and portrait ignores the column for every size. The only new part is what happens to the result.

All direct writes to a final position go through one method that also clears the moving flag. That matters when an immediate placement arrives during a slide, for instance after a rotation: without clearing it, the next Update would pull the item back onto its old path. The header comment also says that a visible item may slide, since its present wording suggests the position simply follows the assignment.

Tests should first pin down the default: with no slide time, the anchored position equals the target as soon as the placement is assigned, in both orientations. With a time set, a second placement on a visible item should leave it at its old position at first, between the two partway through, and exactly on target at the end. I would add hiding during a slide, recycling followed by a new placement, a changed orientation, and the same slot assigned twice during a slide, checking that the last does not delay arrival.

@@ -1,7 +1,8 @@
 /*
  * A single store item view that exposes its title, description, buy and video buttons, image and
  * sticker through the UI interfaces. Setting Placement turns grid coordinates into an anchored
- * position for the current orientation. Greying out saves the current colors and sticker state,
+ * position for the current orientation; a visible item that was already placed can slide to the new
+ * position instead of jumping. Greying out saves the current colors and sticker state,
  * paints the item grey and hides the sticker; ungreying restores the saved values. Recycle returns
  * the view to a hidden, ungreyed state with no image and no video button, ready for reuse from a
  * pool.
@@ -29,6 +30,10 @@
         [SerializeField] private UnitySticker _sticker = null;
         [SerializeField] private UnityEngine.Color _greyColor = new UnityEngine.Color();
         /// <summary>
+        /// Seconds a visible item takes to slide to a new placement. Zero moves it at once.
+        /// </summary>
+        [SerializeField] private float _moveDuration = 0f;
+        /// <summary>
         /// Anchored positions of grid slot (0,0) in landscape and portrait.
         /// </summary>
         private static readonly Vector2 StartingPlacementLandscape = new Vector2(100, 630);
@@ -42,6 +47,16 @@
         
         private bool _stickerEnabled;
         private bool _hasBackedUpValues;
+
+        /// <summary>
+        /// False until the first placement after creation or Recycle; that placement never slides.
+        /// </summary>
+        private bool _isPlaced;
+        private bool _placedInLandscape;
+        private bool _isMoving;
+        private float _moveElapsed;
+        private Vector2 _moveStart;
+        private Vector2 _moveTarget;
         
         public string ID { get; set; }
 
@@ -136,6 +151,34 @@
             gameObject.SetActive(false);
         }
 
+        private void Update()
+        {
+            if (!_isMoving)
+            {
+                return;
+            }
+
+            // Unscaled, so the slide also runs while the game behind the store is paused.
+            _moveElapsed += Time.unscaledDeltaTime;
+            if (_moveElapsed >= _moveDuration)
+            {
+                PlaceAt(_moveTarget);
+                return;
+            }
+
+            var progress = Mathf.SmoothStep(0f, 1f, _moveElapsed / _moveDuration);
+            _rectTransform.anchoredPosition = Vector2.Lerp(_moveStart, _moveTarget, progress);
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run on an inactive object, so a slide cut short ends at its target.
+            if (_isMoving)
+            {
+                PlaceAt(_moveTarget);
+            }
+        }
+
         private void GreyOut()
         {
             _image.GreyOut();
@@ -229,6 +272,8 @@
             _largeAreaVideoButtonGO.SetActive(false);
 
             Hide();
+            // The next item shown by this view must not slide in from the slot of the last one.
+            _isPlaced = false;
             // If the item was greyed, this restores its backed-up colors and sticker before reuse.
             GreyedOut = false;
         }
@@ -252,19 +297,55 @@
                 _rectTransform = GetComponent<RectTransform>();
             }
             
-            var startingPlacement = UnityIAPUIHelper.IsLandscape() ? StartingPlacementLandscape : StartingPlacementPortrait;
-
-            if (UnityIAPUIHelper.IsLandscape())
-            {
-                var itemY = ItemSize == ItemSize.Small ? startingPlacement.y - _placement.y * (UnityIAPUIHelper.GapBetweenItems + UnityIAPUIHelper.SmallItemSizeLandscape).y : startingPlacement.y;
-                var itemX = startingPlacement.x + _placement.x * (UnityIAPUIHelper.GapBetweenItems + UnityIAPUIHelper.LargeItemSizeLandscape).x;
-                _rectTransform.anchoredPosition = new Vector2(itemX, itemY);
+            var isLandscape = UnityIAPUIHelper.IsLandscape();
+            var target = isLandscape ? GetLandscapePosition() : GetPortraitPosition();
+
+            // Landscape and portrait are separate layouts, so an item never slides between them.
+            var canSlide = _moveDuration > 0f && isActiveAndEnabled && _isPlaced && _placedInLandscape == isLandscape;
+            _isPlaced = true;
+            _placedInLandscape = isLandscape;
+
+            if (canSlide)
+            {
+                SlideTo(target);
             }
             else
             {
-                var itemY = startingPlacement.y - _placement.y * (UnityIAPUIHelper.GapBetweenItems + UnityIAPUIHelper.SmallItemSizePortrait).y;
-                _rectTransform.anchoredPosition = new Vector2(startingPlacement.x, itemY);
-            }
+                PlaceAt(target);
+            }
+        }
+
+        private Vector2 GetLandscapePosition()
+        {
+            var itemY = ItemSize == ItemSize.Small ? StartingPlacementLandscape.y - _placement.y * (UnityIAPUIHelper.GapBetweenItems + UnityIAPUIHelper.SmallItemSizeLandscape).y : StartingPlacementLandscape.y;
+            var itemX = StartingPlacementLandscape.x + _placement.x * (UnityIAPUIHelper.GapBetweenItems + UnityIAPUIHelper.LargeItemSizeLandscape).x;
+            return new Vector2(itemX, itemY);
+        }
+
+        private Vector2 GetPortraitPosition()
+        {
+            var itemY = StartingPlacementPortrait.y - _placement.y * (UnityIAPUIHelper.GapBetweenItems + UnityIAPUIHelper.SmallItemSizePortrait).y;
+            return new Vector2(StartingPlacementPortrait.x, itemY);
+        }
+
+        private void SlideTo(Vector2 target)
+        {
+            // Assigning the same slot again must not restart a running slide.
+            if (_isMoving && target == _moveTarget)
+            {
+                return;
+            }
+
+            _moveStart = _rectTransform.anchoredPosition;
+            _moveTarget = target;
+            _moveElapsed = 0f;
+            _isMoving = true;
+        }
+
+        private void PlaceAt(Vector2 target)
+        {
+            _isMoving = false;
+            _rectTransform.anchoredPosition = target;
         }
     }
 }
